An address cannot say whether anyone has filled it in, so callers test its parts themselves, some treating white space as blank and others not. Give the address one cheap, consistent answer to that question, without changing what is serialized or stored.

The members I can build on here, CountryName and UpdatedOn among them, are plain auto-properties marked as data members. They hold values and answer no questions, so each caller that wants to know whether an address is blank has to work it out. The user service chains string.IsNullOrWhiteSpace over parts such as State and CountryId, while the tenant controller and the tenant data layer use string.IsNullOrEmpty on City and Address1. The same address can therefore look blank in one place and filled in another.

I want the rule to live on the address, as HasPostalDetails. It joins the six parts a person enters with a short-circuiting or, so it stops at the first part with text and builds no joined or trimmed string. Joining everything and testing the result would be shorter, but it would allocate on every call. I make it a method rather than a property so that it does not look like one more piece of data beside the members carrying DataMember. The auto-properties keep their form too, because the class may be serialized by field as well, and hand-written backing fields could change that layout.

CountryName needs a decision. The tenant service fills it from CountryId, so it is display text and not something entered; counting it would add nothing when CountryId is set. I leave it out and say so in its comment. UpdatedBy and UpdatedOn are bookkeeping and do not count either.

Take an address whose only value is a City of two spaces. Today string.IsNullOrEmpty calls that filled and string.IsNullOrWhiteSpace calls it blank; the new method returns false. With only State set to "TX" it returns true without looking at CountryId or PostalCode. Tests should pin both cases, a new address returning false, each of the six parts alone returning true, and CountryName alone returning false. Existing callers keep their own checks and results for now; moving them over needs a look at each one, since those using string.IsNullOrEmpty would start treating white space as blank.

@@ -52,7 +52,8 @@
         public string CountryId { get; set; }
 
         /// <summary>
-        /// Gets or sets the country name.
+        /// Gets or sets the country name. This is the display text for <see cref="CountryId"/>
+        /// and is not considered by <see cref="HasPostalDetails"/>.
         /// </summary>
         [DataMember]
         public string CountryName { get; set; }
@@ -98,5 +99,22 @@
         /// </summary>
         [DataMember]
         public DateTime UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Determines whether any part of the postal address is filled in.
+        /// White space counts as blank.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one part holds text; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasPostalDetails()
+        {
+            return !string.IsNullOrWhiteSpace(Address1)
+                || !string.IsNullOrWhiteSpace(Address2)
+                || !string.IsNullOrWhiteSpace(City)
+                || !string.IsNullOrWhiteSpace(State)
+                || !string.IsNullOrWhiteSpace(CountryId)
+                || !string.IsNullOrWhiteSpace(PostalCode);
+        }
     }
 }
